The skill sign's early-hide animation outlives the sign. If a skill ends, or the sign is hidden, before the roughly 2.3 second animation finishes, the animation keeps running. Because the models are reused, it can then move, fade and hide a sign that a later use has just put up.

Hiding a sign, showing it again or destroying the model should end any animation still in progress. The next sign should always start at full opacity and normal title size. Rework the sign code so that placement, facing and animation are easy to follow. Position, facing, timing and the public calls must stay as they are.

ShowSign does three jobs in one body: it places the sign next to the weapon, decides which way it faces, and plays a DOTween sequence that slides it, pops the title, holds, fades both sprites and hides the sign. HideSign is meant to be the way to cut that short. It calls DOTween.Kill(m_SkillSign) and then deactivates the object, and its comment says it kills the tweens whose target is the sign GameObject.

The trouble is that no tween built here has that target. DOLocalMove and DOScale take the transform they are called on as their target, DOFade takes the sprite renderer, and the sequence that owns them is never given a target or an id. The kill therefore matches nothing from ShowSign. Deactivating the object does not help either, because DOTween drives its sequences from its own component and does not care whether the animated object is active.

A concrete run shows the effect. Say ShowSign is called at 0 s, the sign is hidden at 1.0 s, and the same model shows its sign again at 1.5 s. Under the present lines the first sequence is still alive. It fades the light and title between 2.0 s and 2.3 s, and its completion callback then calls HideSign, so the second sign disappears after about 0.8 s instead of 2.3 s. With the new lines the hide at 1.0 s ends the first sequence, and the second runs its full course to about 3.8 s.

The overlap can also show up in the movement. If the sign is hidden at 0.2 s and shown again at 0.3 s, the first slide is still writing the local position until 0.5 s while the second slide writes its own, so the two compete for the same transform. A call with IsEarlyHide false has it worse: that sign is supposed to stay until HideSign, yet a leftover sequence takes it down anyway.

I keep a reference to the running sequence in m_SignPlan and kill it directly. The smaller alternative is to tag the sequence with the sign object so that the existing kill finds it. That would stop the animation, but it mixes this sequence with anything else tagged with the same object, and I need to know that this particular one was interrupted in order to repair its leftovers. m_SkillSign is a protected field, so a subclass may well attach tweens to it. I leave the existing DOTween.Kill call in HideSign for that case and correct its comment.

Stopping the sequence properly creates a second need. Today the alphas go back to 1 only in the completion callback, which works because the sequence always completes. Once it can be cut short, that callback may never run. A kill at 0.7 s would leave the title at scale 1.5, and one near 2.2 s would leave both sprites mostly transparent, so the next sign would start in that state. The restoration has to belong to stopping, whatever the cause.

StopSignPlan does that. It kills the sequence and, only if there was one, sets the title scale and both alphas to their resting values. Those are the same values a finished sequence leaves behind today: the settle step ends at scale 1 and the callback sets alpha 1. I put them in two constants, and the animation and the reset share the one for the title scale, so the two cannot drift apart on it.

The condition that a sequence must have existed matters. HideSign also runs on models that have never animated a sign, probably including ones whose title was authored at some other scale. Resetting unconditionally would change those signs, including ones shown with IsEarlyHide false. With the condition, a sign that has never been animated keeps the look it was given, and one that has been animated ends up exactly where the full animation would have left it.

Completion now goes through HideSign alone. It runs inside the sequence's own callback and kills that sequence from there, which the present callback already does with its explicit Kill call, so this asks nothing new of DOTween. The order differs slightly, since the sprites are restored just before the sign is deactivated as part of the same call, and nothing is drawn in between.

There is one trap in holding a reference. Something outside may kill every tween at once, for instance on a scene change, and a stale reference to a tween that DOTween has recycled could later kill an unrelated one. The OnKill callback clears the field for that reason. It first checks that the field still holds the same sequence, because a kill requested during DOTween's update is carried out a little later, by which time a new sequence may already be stored.

Destruction needs its own path. OnDestroy should stop the animation so that it does not go on writing to objects that are gone, but it should not touch the sprites, which may already be going down with the model. That is why killing and restoring are separate methods: OnDestroy uses the first, while ShowSign and HideSign use both. The call comes before the virtual Destroy, so subclass clean-up still runs as before.

The facing rule is worth untangling while the method is being split. For another player's sign the test is that the local seat is above 1 and the sign's seat is either at most 1 or above 1, which is just the local seat being above 1. For the local player's sign it is SeatID above 1. Both ask whether the viewing seat is above 1. With the local player in seat 2 and another player in seat 0, the present code gives 180 degrees, and so does the new one. With the local player in seat 1 and another in seat 3, both give 0. A local player in seat 3 gets 180 either way.

I leave the remaining behaviour alone. The slide is still 170 scaled units from wherever the sign was just placed, and the step durations and easing stay the same. A sign without a title or light sprite is still placed, not animated, and left up until HideSign; that looks deliberate, and some skill may depend on it. ShowSign and HideSign keep their signatures, so the skills that derive from this class need no change.

Tests for this need a running scene with a sign object and two sprites, so they are play-mode tests and not plain rule checks. The main one shows a sign, hides it midway, shows it again and asserts that it is still active after the first animation would have ended. Others should interrupt during the title pop and during the fade and check for scale 1 and alpha 1, show with IsEarlyHide false over a running animation and check that the sign stays, and destroy the model midway and check that no sequence is left. A small table of local seat, sign seat and expected angle would pin down the facing rule.

@@ -149,6 +149,11 @@
         /// </summary>
         private double m_CurrentCountCoin = 0;
         /// <summary>
+        /// The early-hide animation now playing on the sign, or null when none is. Only
+        /// PlaySignPlan sets it.
+        /// </summary>
+        private Sequence m_SignPlan = null;
+        /// <summary>
         /// Remaining wait times, counted down in Update. GetQueueStayTime tries to keep new entries
         /// at least MinWaitIntervalTime apart.
         /// </summary>
@@ -156,6 +161,12 @@
         protected List<ShowAwardsWait> m_ShowFeatureArardsWaitList = new List<ShowAwardsWait>();
 
         protected const float m_SIGN_SHOW_TIME = 2.5f;
+        /// <summary>
+        /// Resting look of an animated sign. The animation settles on this title scale, and
+        /// StopSignPlan puts both values back.
+        /// </summary>
+        private const float SignTitleRestScale = 1f;
+        private const float SignRestAlpha = 1f;
         /// <summary>
         /// Minimum spacing in seconds between queued award times.
         /// </summary>
@@ -185,6 +196,9 @@
 
         void OnDestroy()
         {
+            // The sign objects may already be going away, so the animation is only killed here
+            // and the sprites are not restored.
+            KillSignPlan();
             // Unity's OnDestroy routes into the virtual Destroy, so subclasses can release their
             // subscriptions.
             Destroy();
@@ -379,9 +393,12 @@
             // downward otherwise. With IsEarlyHide it then slides 170 scaled units the other way.
             if (m_SkillSign == null) return;
 
+            // An animation still running from an earlier call would go on moving this sign and
+            // then hide it.
+            StopSignPlan();
+
             m_SkillSign.SetActive(true);
             Vector3 pos = Vector3.zero;
-            Quaternion q = Quaternion.Euler(Vector3.zero);
 
             if (WeaponManager.Instance != null)
             {
@@ -391,64 +408,88 @@
             float _UIScale = 14f * BoundCalculater.UIScale;
             pos += new Vector3(0, SeatID > 1 ? _UIScale : -_UIScale);
 
-            Vector3 MoveDir = (SeatID <= 1) ? new Vector3(0, 170) : new Vector3(0, -170);
-            MoveDir *= BoundCalculater.UIScale;
-
-            // For another player the sign turns 180 degrees whenever the local player sits in seat
-            // 2 or higher; both halves of the test reduce to that. For the local player it turns
-            // when its own seat is above 1.
-            if (!m_IsPlayerSelf)
-            {
-                int SelfSeat = m_GameSystem.getMainPlayerSeat();
-                if ((SelfSeat > 1 && SeatID <= 1) || (SelfSeat > 1 && SeatID > 1))
-                {
-                    q = Quaternion.Euler(new Vector3(0, 0, 180));
-                }
-            }
-            else
-            {
-                if (SeatID > 1)
-                {
-                    q = Quaternion.Euler(new Vector3(0, 0, 180));
-                }
-            }
-
             m_SkillSign.transform.position = pos;
-            m_SkillSign.transform.rotation = q;
+            m_SkillSign.transform.rotation = GetSignRotation();
 
             // Without title or light sprites the sign is placed but not animated, and it stays up
-            // until HideSign.
+            // until HideSign. With IsEarlyHide false it stays until HideSign as well.
             if (m_SkillSignTitle == null || m_SkillSignLight == null) return;
+            if (IsEarlyHide)
+            {
+                PlaySignPlan();
+            }
+        }
+
+        private Quaternion GetSignRotation()
+        {
+            // The seat of the viewer decides the facing: the sign turns 180 degrees when the local
+            // player sits in seat 2 or higher, whichever seat the sign belongs to.
+            int _ViewSeat = m_IsPlayerSelf ? SeatID : m_GameSystem.getMainPlayerSeat();
+            return Quaternion.Euler(0, 0, _ViewSeat > 1 ? 180 : 0);
+        }
+
+        private void PlaySignPlan()
+        {
+            // The slide starts from where ShowSign has just placed the sign.
+            Vector3 _MoveDir = (SeatID <= 1) ? new Vector3(0, 170) : new Vector3(0, -170);
+            _MoveDir *= BoundCalculater.UIScale;
+            var _DoMotion = m_SkillSign.transform.localPosition + _MoveDir;
+
             // Sequence timing: a 0.5 s slide, a 0.2 s title grow to 1.5, a 0.3 s elastic settle, a
             // 1 s hold, then a 0.3 s fade of light and title together, about 2.3 s in all. On
-            // completion the alphas go back to 1 so the next ShowSign starts visible, then the
-            // sign is hidden. With IsEarlyHide false the sign stays until HideSign.
-            if (IsEarlyHide)
-            {
-                var _DoMotion = m_SkillSign.transform.localPosition + MoveDir;
-                Sequence _Plan = DOTween.Sequence();
-                _Plan.Append(m_SkillSign.transform.DOLocalMove(_DoMotion, 0.5f, false).SetEase(Ease.InCubic));
-
-                _Plan.Append(m_SkillSignTitle.transform.DOScale(1.5f, 0.2f));
-                _Plan.Append(m_SkillSignTitle.transform.DOScale(1, 0.3f).SetEase(Ease.OutElastic));
-                _Plan.AppendInterval(1f);
-                _Plan.Append(m_SkillSignLight.DOFade(0, 0.3f));
-                _Plan.Join(m_SkillSignTitle.DOFade(0, 0.3f));
-                _Plan.OnComplete(() =>
-                {
-                    m_SkillSignLight.SetAlpha(1f);
-                    m_SkillSignTitle.SetAlpha(1f);
-                    HideSign();
-                    _Plan.Kill(false);
-                });
-                _Plan.Play();
-            }
+            // completion HideSign restores the sprites and hides the sign.
+            Sequence _Plan = DOTween.Sequence();
+            _Plan.Append(m_SkillSign.transform.DOLocalMove(_DoMotion, 0.5f, false).SetEase(Ease.InCubic));
+            _Plan.Append(m_SkillSignTitle.transform.DOScale(1.5f, 0.2f));
+            _Plan.Append(m_SkillSignTitle.transform.DOScale(SignTitleRestScale, 0.3f).SetEase(Ease.OutElastic));
+            _Plan.AppendInterval(1f);
+            _Plan.Append(m_SkillSignLight.DOFade(0, 0.3f));
+            _Plan.Join(m_SkillSignTitle.DOFade(0, 0.3f));
+            _Plan.OnComplete(HideSign);
+            _Plan.OnKill(() =>
+            {
+                // DOTween may carry out a kill late, when a newer plan is already stored, so only
+                // this plan's own reference is cleared.
+                if (m_SignPlan == _Plan)
+                    m_SignPlan = null;
+            });
+            m_SignPlan = _Plan;
+            _Plan.Play();
+        }
+
+        /// <summary>
+        /// Kills the running sign animation and leaves the sprites as they are. Returns false when
+        /// no animation was running.
+        /// </summary>
+        private bool KillSignPlan()
+        {
+            if (m_SignPlan == null) return false;
+
+            var _Plan = m_SignPlan;
+            m_SignPlan = null;
+            _Plan.Kill(false);
+            return true;
+        }
+
+        private void StopSignPlan()
+        {
+            // A sign that was not being animated keeps the look it has.
+            if (!KillSignPlan()) return;
+
+            // An animation that is cut short can leave the title enlarged and both sprites partly
+            // faded, so the next ShowSign would start that way.
+            m_SkillSignTitle.transform.localScale = Vector3.one * SignTitleRestScale;
+            m_SkillSignLight.SetAlpha(SignRestAlpha);
+            m_SkillSignTitle.SetAlpha(SignRestAlpha);
         }
 
         public void HideSign()
         {
             if (m_SkillSign == null) return;
-            // Kills the tweens whose target is the sign GameObject before hiding it.
+            // Ends the animation started by ShowSign, which does not have the sign GameObject as
+            // its target.
+            StopSignPlan();
+            // Also kills any other tweens whose target is the sign GameObject before hiding it.
             DOTween.Kill(m_SkillSign);
             m_SkillSign.SetActive(false);
         }
